On the missions screen, the arrow that comes with the new-mission message never goes away by itself. The texts and background fade out after a few seconds, but the arrow keeps swaying until the screen is shown again, pointing the player at news that is no longer there. The message parts are also not reliably hidden when the screen is shown repeatedly with nothing to announce. Treat texts, background and arrow as one message: they appear together, end together, and are all hidden on every show without an announcement. Timing, fade and selection of the first new mission stay as they are.

The spawn message on this screen has five parts: two text lines, two background halves and an arrow. The present code tracks them through two separate flags. `_shouldSpawnMessage` governs the texts and the background, and `_isArrowFloatingNeeded` governs the arrow. The two agree at the moment the screen is shown and then drift apart.

The drift comes from where each flag is written. `OnShow` copies `_shouldSpawnMessage` into `_isArrowFloatingNeeded` once. Later, when the fade reaches zero, `SetSpawnMessageAlpha` deactivates the four objects and clears `_shouldSpawnMessage`, but it touches neither the arrow object nor the arrow flag. `OnUpdate` then goes on moving the arrow every frame. The comment above the copy says the arrow sways only while the spawn message is active, so the intent is clear and the code misses it.

A concrete run shows it. Say the message appears when realtime is 100, so `_spawnTime` is 105. At 103.5 the alpha is 1.5 times 0.333, about 0.5. At 105 it is 0, the texts and background go dark and `_shouldSpawnMessage` becomes false. At 110 the present lines still enter the arrow branch, because `_isArrowFloatingNeeded` is still true, and the arrow keeps swinging between -1.5 and 11.5 with nothing beside it.

There is a second weakness in the same method. It returns early when the requested alpha equals the cached one, and that check also guards the branch that hides things. `_alpha` starts at 0, so the first show without an announcement asks for -1, differs from the cache and hides the parts. The next such show asks for -1 again, matches the cache and does nothing at all.

Whether that second case is ever seen depends on how the screen base brings a screen back. If it reactivates the whole hierarchy, which is probable given that `OnShow` bothers to hide the arrow every time there is no message, the texts and background come back on, and `OnUpdate` does not fade them because `_shouldSpawnMessage` is false. Hiding should not depend on a remembered number, whatever the base class does.

Both faults have one cause: visibility is a side effect of setting an alpha, and the arrow stands outside it. So I give the message a single on/off switch. `SetSpawnMessageActive` activates or deactivates all five objects, forgets the cached alpha and records the state in `_shouldSpawnMessage`. Apart from `Start`, which hides the arrow when no missions remain, nothing else decides whether any part is visible, and the separate arrow flag has no reason to exist.

The smallest alternative is to clear `_isArrowFloatingNeeded` and hide the arrow inside the zero-alpha branch. That cures the visible symptom but keeps two flags for one fact, and it leaves the early return in front of the hiding code. Moving the early return below the hiding branch would help the second fault, yet `OnShow` would still pass -1 as a code word for "hide". I prefer a call that says what it does.

I also think about fading the arrow along with the rest. The code only holds a `Transform` for it and never reads a sprite or a colour there, so I do not know what it is built from. Switching it off at the instant the message ends needs no such assumption and meets the need.

With the switch in place `OnShow` gets simpler. It first turns the message off unconditionally, then, if `ShouldSpawnMessage` is set, turns it on, sets `_spawnTime` five seconds ahead, applies alpha 1 and selects the first new mission. The present comparison of the two flags amounts to the same test, since the call before it leaves `_shouldSpawnMessage` false, and the inner else branch can never run. The static flag is still cleared after the selection, as it is now.

`SetSpawnMessageAlpha` keeps its role in the fade. A value of zero or less now goes straight to the switch, before the cache is consulted. A positive value equal to the last one still returns early, which matters because the alpha sits clamped at 1 for about two seconds and there is no point in writing the same colours every frame. Resetting the cache to null in the switch means a message that restarts always has its colours written afresh, even if the previous one was cut off at full alpha.

The four objects are always treated alike, apart from the component type that carries their colour. I hold them as an array of `SpriteText` and an array of `PackedSprite`, resolved once in `Awake`. That replaces the repeated `GetComponent` calls and the second round of path lookups in `OnShow`. The paths stay the same, and a missing child still fails in `Awake`. The comment there mentions `.gameObject`, so its wording has to follow.

In `OnUpdate` the order matters. The fade runs first and may end the message in that very frame, so the arrow branch tests `_shouldSpawnMessage` again afterwards instead of sharing one block. Under the new lines, in the run above, the frame at 105 hides all five parts and skips the arrow movement, and at 110 neither branch does anything. At 103.5 the alpha is still about 0.5 and the arrow still sways by the same formula.

For callers nothing changes in form. The tutorial's buy-window step sets `ShouldSpawnMessage` and `ShouldPlayButtonBlink` to true, and a tutorial test resets both to false; the flag keeps its name, type and one-shot meaning. What a player notices is that the arrow leaves with the message, and that no message part lingers on a show without an announcement.

A test should pin down the shared lifetime. After a show with the flag set, all five objects are active; once the five seconds are over and an update has run, all five are inactive and the arrow's position no longer changes. A second test should show the screen twice without the flag, reactivating the children in between, and expect every part to be inactive after the second show. A third should leave the screen mid-message, request a new message and expect full alpha and a fresh five seconds.

@@ -64,16 +64,13 @@
 	/// the first new mission and clears this flag.
 	/// </summary>
 	public static bool ShouldSpawnMessage;
-	bool _isArrowFloatingNeeded;
 	/// <summary>
 	/// Realtime point five seconds after the message appeared. OnUpdate derives the fade alpha from
 	/// the time left until then.
 	/// </summary>
 	float _spawnTime;
-	GameObject _textObject;
-	GameObject _textObject2;
-	GameObject _backLeft;
-	GameObject _backRight;
+	SpriteText[] _spawnTexts;
+	PackedSprite[] _spawnBacks;
 	Transform _arrowTransform;
 
 	UIButton _regularPlayButton;
@@ -85,10 +82,10 @@
 	GameObject _commingSoonObj = null;
 
 	/// <summary>
-	/// Last alpha applied by SetSpawnMessageAlpha. A repeated call with the same value returns
-	/// early.
-	/// </summary>
-	private float? _alpha = 0.0f;
+	/// Last alpha applied by SetSpawnMessageAlpha, so that a repeated value is not written again.
+	/// Null when nothing has been applied since the message was last switched on or off.
+	/// </summary>
+	private float? _alpha = null;
 
 	private GameObject _weaponPlate;
 
@@ -102,7 +99,7 @@
 
 	/// <summary>
 	/// Child names and paths must match the prefab hierarchy. The spawn-message lookups call
-	/// .gameObject directly on the FindChild result, so those children must exist.
+	/// GetComponent directly on the FindChild result, so those children must exist.
 	/// </summary>
 	void Awake()
 	{
@@ -132,10 +129,16 @@
 		_difficultyElite = Utils.FindObject(gameObject, "DifficultyElite");
 
 		_arrowTransform = transform.FindChild("ArrowOffset");
-		_textObject = transform.FindChild("SpawnMessageOffset/SpawnText").gameObject;
-		_textObject2 = transform.FindChild("SpawnMessageOffset/SpawnText2").gameObject;
-		_backLeft = transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGLeft").gameObject;
-		_backRight = transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGRight").gameObject;
+		_spawnTexts = new SpriteText[]
+		{
+			transform.FindChild("SpawnMessageOffset/SpawnText").GetComponent<SpriteText>(),
+			transform.FindChild("SpawnMessageOffset/SpawnText2").GetComponent<SpriteText>()
+		};
+		_spawnBacks = new PackedSprite[]
+		{
+			transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGLeft").GetComponent<PackedSprite>(),
+			transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGRight").GetComponent<PackedSprite>()
+		};
 	}
 	
 	void Start()
@@ -178,49 +181,27 @@
 			ShouldPlayButtonBlink = false;
 		}
 		
-		// Any value other than the cached one resets the cache to -1. Because -1 is not positive,
-		// this hides the message parts and clears _shouldSpawnMessage. The test below therefore
-		// fires only when ShouldSpawnMessage is true.
-		SetSpawnMessageAlpha(-1f);
-		
-		if (_shouldSpawnMessage != ShouldSpawnMessage)
-		{
-			_shouldSpawnMessage = ShouldSpawnMessage;
-			if (_shouldSpawnMessage)
+		// Every show starts with the whole message hidden, whatever state the last one left.
+		SetSpawnMessageActive(false);
+
+		if (ShouldSpawnMessage)
+		{
+			SetSpawnMessageActive(true);
+			// With the 0.333 factor used in OnUpdate, alpha stays clamped at 1 for about two
+			// seconds and then falls to 0. For example, 5 s left gives 1, 1.5 s left gives
+			// about 0.5, and 0 s gives 0.
+			_spawnTime = Time.realtimeSinceStartup + 5;
+			SetSpawnMessageAlpha(1f);
+
+			// Makes the first newly available mission the active one, but only if a
+			// MissionContainer exists and reports such a mission.
+			MissionContainer container = FindObjectOfType(typeof(MissionContainer)) as MissionContainer;
+			string firstNewMissionId = container != null ? container.FindFirstAvailableMissionId() : null;
+			if (firstNewMissionId != null)
 			{
-				transform.FindChild("SpawnMessageOffset/SpawnText").gameObject.SetActiveRecursively(true);
-				transform.FindChild("SpawnMessageOffset/SpawnText2").gameObject.SetActiveRecursively(true);
-				transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGLeft").gameObject.SetActiveRecursively(true);
-				transform.FindChild("SpawnMessageOffset/SpawnBG/TextBGRight").gameObject.SetActiveRecursively(true);
-				
-				_arrowTransform.gameObject.SetActiveRecursively(true);
-				// With the 0.333 factor used in OnUpdate, alpha stays clamped at 1 for about two
-				// seconds and then falls to 0. For example, 5 s left gives 1, 1.5 s left gives
-				// about 0.5, and 0 s gives 0.
-				_spawnTime = Time.realtimeSinceStartup + 5;
-				SetSpawnMessageAlpha(1f);
-				
-				// Makes the first newly available mission the active one, but only if a
-				// MissionContainer exists and reports such a mission.
-				MissionContainer container = FindObjectOfType(typeof(MissionContainer)) as MissionContainer;
-				string firstNewMissionId = container != null ? container.FindFirstAvailableMissionId() : null;
-				if (firstNewMissionId != null)
-				{
-					Singleton.MissionManager.SelectActiveMission( firstNewMissionId );
-				}
-			}
-			else
-			{
-				SetSpawnMessageAlpha(-1f);
+				Singleton.MissionManager.SelectActiveMission( firstNewMissionId );
 			}
 			ShouldSpawnMessage = false;
-		}
-
-		// The arrow sways only while the spawn message is active.
-		_isArrowFloatingNeeded = _shouldSpawnMessage;
-		if (!_isArrowFloatingNeeded)
-		{
-			_arrowTransform.gameObject.SetActiveRecursively(false);
 		}
 
 		// Runs after the possible SelectActiveMission above, so the panel shows the newly selected
@@ -265,7 +246,8 @@
 			SetSpawnMessageAlpha(alpha);
 		}
 		
-		if (_isArrowFloatingNeeded)
+		// Tested again because the fade above may have just ended the message, arrow included.
+		if (_shouldSpawnMessage)
 		{
 			Vector3 arrowPos = _arrowTransform.position;
 			// Sets the absolute world x to oscillate between -1.5 and 11.5 around 5. At 7 radians
@@ -328,42 +310,55 @@
 	}
 
 	/// <summary>
+	/// Switches the whole spawn message on or off: both text lines, both background halves and the
+	/// arrow. _shouldSpawnMessage follows, which starts or stops the fade and the sway in OnUpdate.
+	/// </summary>
+	void SetSpawnMessageActive(bool active)
+	{
+		foreach (SpriteText text in _spawnTexts)
+		{
+			text.gameObject.SetActiveRecursively(active);
+		}
+		foreach (PackedSprite back in _spawnBacks)
+		{
+			back.gameObject.SetActiveRecursively(active);
+		}
+		_arrowTransform.gameObject.SetActiveRecursively(active);
+
+		_alpha = null;
+		_shouldSpawnMessage = active;
+	}
+
+	/// <summary>
 	/// Applies alpha to both text lines and both background halves. Positive values change only the
-	/// colour alpha. Zero or negative values deactivate all four objects and clear
-	/// _shouldSpawnMessage, which stops the fade in OnUpdate.
+	/// colour alpha. Zero or negative values end the message, arrow included.
 	/// </summary>
 	void SetSpawnMessageAlpha(float alpha)
 	{
+		if (alpha <= 0)
+		{
+			SetSpawnMessageActive(false);
+			return;
+		}
+
 		if (_alpha != null && alpha == _alpha.Value)
 		{
 			return;
 		}
 
 		_alpha = alpha;
-		Color color;
-
-		if (_alpha > 0)
-		{
-			color = _textObject.GetComponent<SpriteText>().Color;
-			color.a = _alpha.Value;
-			_textObject.GetComponent<SpriteText>().Color = color;
-			color = _textObject2.GetComponent<SpriteText>().Color;
-			color.a = _alpha.Value;
-			_textObject2.GetComponent<SpriteText>().Color = color;
-			color = _backLeft.GetComponent<PackedSprite>().Color;
-			color.a = _alpha.Value;
-			_backLeft.GetComponent<PackedSprite>().Color = color;
-			color = _backRight.GetComponent<PackedSprite>().Color;
-			color.a = _alpha.Value;
-			_backRight.GetComponent<PackedSprite>().Color = color;
-		}
-		else
-		{
-			_textObject.SetActiveRecursively(false);
-			_textObject2.SetActiveRecursively(false);
-			_backLeft.SetActiveRecursively(false);
-			_backRight.SetActiveRecursively(false);
-			_shouldSpawnMessage = false;
+
+		foreach (SpriteText text in _spawnTexts)
+		{
+			Color color = text.Color;
+			color.a = alpha;
+			text.Color = color;
+		}
+		foreach (PackedSprite back in _spawnBacks)
+		{
+			Color color = back.Color;
+			color.a = alpha;
+			back.Color = color;
 		}
 	}
 
